When several employees are registered for one insurance, the dialog works out the insurance name, register date and both contribution amounts again for every employee, although none of them depends on the employee. The formula for a share is also spelled out twice, once for the personal side and once for the company side. Please simplify this so the rule stands in one place. The saved records must not change.

The handler reads the chosen type's defaults into insurancebi and then loops over CheckedIndices. Inside the loop only EMPLOYEEID uses the index. INSURANCENAME, REGISTERDATE, PERSONALAMOUNT and COMPANYAMOUNT come from the form's controls or from insurancebi, so they give the same text on each pass. The personal and company lines are also the same expression with different rate and fixed-part properties. Anyone who changes the rule, say to add rounding, has to alter both long lines identically, and the comment explaining the formula sits in the middle of the field assignments.

I put the formula in one small static method that takes the base as a decimal and the rate and fixed part as strings, since that is how insurancebi hands them over. It returns text, because the register fields take text. The name, date and two shares become locals set before the loop, and the name local also serves RetrieveByName. It is tempting to go further and set the shared properties on registerbi once, ahead of the loop. I leave those assignments where they are: IDValue is reset to null for each employee, and that setter, or the insert itself, may well clear or alter other fields. I would have to check that first, and the gain is small.

The arithmetic keeps its order: multiply, divide by 100, then add the fixed part. That matters because decimal carries its scale into ToString. With base 3000, personal rate 8 and fixed part 0, the present line gives "240", and the shared method gives "240" as well. With company rate 20 and fixed part 5.50, both give "605.50". An empty rate still counts as 0 through ToDecimal, so the share is then just the fixed part.

Moving the calculation ahead of the loop shifts when a bad number fails. Today a non-numeric rate throws from decimal.Parse on the first pass, while the first record is still being filled in. Afterwards it throws just before the loop starts, so in both cases no record has been saved by this click. The only difference would be an empty selection, where the loop body never runs; the prompt asking for an insurance and employees, followed by a return, appears to rule that out. I keep the calculation after the error handler is attached, so the setup of registerbi still comes first.

A test should pin down the share rule with the two examples above plus an empty rate, and check that two selected employees get records that differ only in their employee, apart from any generated id. RegisterMainForm creates this form without arguments and reads IsUpdated after it; neither the constructor nor that property is involved here. A failed insert still ends the loop as the existing comment describes, so that comment stays true, while the formula comment moves to the method it explains.

@@ -103,23 +103,27 @@
 				MessageBox.Show("请选择保险和员工！", "提示");
 				return;
 			}
+			string insurancename = this.cmbInsurance.SelectedValue.ToString();
 			InsuranceBI insurancebi = salary.business.ABOFactory.BOFactory.GetInsuranceBI();
-			insurancebi.RetrieveByName(this.cmbInsurance.SelectedValue.ToString());
+			insurancebi.RetrieveByName(insurancename);
 			decimal amount = ToDecimal(insurancebi.DEFAULTAMOUNT);
 			InsuranceRegisterBI registerbi = salary.business.ABOFactory.BOFactory.GetInsuranceRegisterBI();
 			registerbi.FireBusinessError += new rennenex.business.BusinessErrorEventHandler(bi_FireBusinessError);
+			// The date and both shares depend only on the form and the insurance type, so they are
+			// the same for every checked employee.
+			string registerdate = this.dtpRegister.Value.ToString("yyyy-MM-dd");
+			string personalamount = CalculateShare(amount, insurancebi.PERSONALRATE, insurancebi.PERSONALAMOUNT);
+			string companyamount = CalculateShare(amount, insurancebi.COMPANYRATE, insurancebi.COMPANYAMOUNT);
 			foreach (int index in this.lstEmployee.CheckedIndices)
 			{
 				registerbi.IDValue = null;
 				registerbi.EMPLOYEEID = _employees[index]["employeeid"].ToString();
-				registerbi.INSURANCENAME = this.cmbInsurance.SelectedValue.ToString();
-				registerbi.REGISTERDATE = this.dtpRegister.Value.ToString("yyyy-MM-dd");
+				registerbi.INSURANCENAME = insurancename;
+				registerbi.REGISTERDATE = registerdate;
 				registerbi.DEFAULTAMOUNT = insurancebi.DEFAULTAMOUNT;
 				registerbi.PERIODS = insurancebi.PERIODS;
-				// Each share is base × rate / 100 + fixed amount. For example, base 3000, personal
-				// rate 8 and personal amount 0 give 3000 × 8 / 100 + 0 = 240.
-				registerbi.PERSONALAMOUNT = (amount * ToDecimal(insurancebi.PERSONALRATE) / 100 + ToDecimal(insurancebi.PERSONALAMOUNT)).ToString();
-				registerbi.COMPANYAMOUNT = (amount * ToDecimal(insurancebi.COMPANYRATE) / 100 + ToDecimal(insurancebi.COMPANYAMOUNT)).ToString();
+				registerbi.PERSONALAMOUNT = personalamount;
+				registerbi.COMPANYAMOUNT = companyamount;
 				registerbi.ISCANCEL = "否";
 				// A failed insert ends the loop with the dialog still open; employees processed
 				// before it keep their new records.
@@ -130,6 +134,13 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private static string CalculateShare(decimal amount, string rate, string fixedamount)
+		{
+			// Each share is base × rate / 100 + fixed amount. For example, base 3000, rate 8 and
+			// fixed amount 0 give 3000 × 8 / 100 + 0 = 240.
+			return (amount * ToDecimal(rate) / 100 + ToDecimal(fixedamount)).ToString();
+		}
+
 		private static decimal ToDecimal(string s)
 		{
 			// Null or empty text counts as 0; any other text goes to decimal.Parse, which throws
